The retry tests can only make the very first read fail. Every FailingFile starts throwing at once, so the three-try retry is only ever tested on scan 1. Three things are left unchecked: that a retry asks again for the spectrum that failed rather than the next one, that a later scan can fail and recover, and that a later scan which uses up its tries is reported by its own number. The test double should be able to let some reads succeed before the failures begin, and the suite should cover failures on a later scan.

Today FailingFile is a primary-constructor class over one integer, failures. Each call to Spectrum increments Attempts, then tests failures-- > 0 and throws SEHException while that holds. Only after that does it pass the call to the real ProteoWizardFile over the sample. So the failures always land on the first calls the reader makes, and the first call is the read of scan 1. ReadThrowingSEHExceptionIsTriedThreeTimes uses FailingFile(2) and FailingFile(3). Both test the retry on scan 1 only.

That leaves several real gaps. The retry is only known to run when the reader is at its starting position. The index passed on each try is never recorded, so nothing shows that the retries ask for the same spectrum. A reader that wrongly advanced its index on each failed try would, with FailingFile(2), still return a scan from the third call. The test only checks ScanNumber 1 and Attempts 3. The error text "Could not read scan number 1" is also only checked for the first scan, so a message that always said 1 would pass.

The option I want is a second count of reads that succeed before the failures start. I add it as a second primary-constructor parameter, successes, with a default of 0. FailingFile(2) and FailingFile(3) then mean exactly what they mean now. In Spectrum, after Attempts++, a read with successes still above zero decrements it and goes straight to the real file. Only once it reaches zero does the existing failures-- > 0 test apply. Because the success check only decrements while positive, successes never goes negative and never gets in the way once used up.

An alternative the code suggests is to make the failure depend on the index argument, for example failing only when index equals some value. I prefer counting calls. The tests speak in scan numbers, and I would rather not build in a belief about how the reader maps scan numbers to spectrum indexes. Counting calls also matches how failures already works: by order of calls, not by content.

To check what is asked for on each try, FailingFile also records every index passed to Spectrum in a readonly List<int>, Indexes, in call order. That needs System.Collections.Generic, so the import goes in as well. The tests compare indexes with each other, never with fixed values. The retries of one read must all carry the index of its first failed try, and that index must differ from the earlier successful ones. This holds whatever numbering the reader uses.

A worked example. FailingFile(2, 1) sees its first call with successes 1. That call decrements successes to 0 and reads scan 1, leaving Attempts at 1. The second and third calls meet failures 2 and 1 and throw. The fourth meets failures 0 and reads, so after two MoveNext calls Attempts is 4 and Current is scan 2. Under the present single-count FailingFile(2), calls one and two would throw and call three would read scan 1. Failures cannot be pushed onto scan 2 at all.

The recovery case becomes a Theory over successes 1 and 2, so a middle scan and the last scan of the three-scan sample are both covered. It reads the scans before the failures one by one and checks that each number matches and that Attempts equals successes. It then checks that the next MoveNext returns true with scan number successes + 1 and that Attempts is successes + 3. The three entries of Indexes from position successes on must all equal the one at that position. The earlier entries must not contain it. I use Assert.All and Assert.DoesNotContain from xUnit, which the file already depends on.

The give-up case is a Fact on scan 2 with FailingFile(3, 1). Scan 1 reads on one try. The next MoveNext throws InvalidOperationException with message "Could not read scan number 2" and an SEHException as inner exception, and Attempts is 4. The existing test already states that the reader wraps the last SEHException in a message naming the scan number, and gives the text for scan 1. The text for scan 2 follows from that rule. The reader should then move past the failed scan as it does after scan 1. So the next MoveNext gives scan 3 on one more read, Attempts 5, and the MoveNext after that returns false, as at the end of ReadsEachScanOfTheSample.

I also sharpen the existing retry test without loosening anything. After FailingFile(2) yields scan 1, every recorded index must equal the first, so the three tries asked for one spectrum. After FailingFile(3) fails on scan 1, the same holds for its three entries. After the next MoveNext gives scan 2, a fourth entry exists and differs from the first, and Attempts is 4. That last check fits the comment in that test that FailingFile's count is 0 by then and the read succeeds.

One edge to mind is ScanCount. It still passes through without counting or failing, so constructing the reader and any count query leave Attempts and Indexes alone. The existing test already depends on this, since FailingFile(2) gives exactly 3 attempts for the first scan. The new figures rest on the same fact: one Spectrum call per successful scan and exactly three per failing one.

Comments need mending where the option changes what they say. The file header now says chosen reads fail from the first read or after a set number of good ones, and that the retry is covered on the first and on later scans. FailingFile's summary describes both counts. The comment inside Spectrum about FailingFile(2) seeing 2 and 1 stays true, but I note that it applies once any asked-for successes are used up.

Nothing outside the test file calls FailingFile or SampleReader; both are private nested classes, so the extra parameter and field affect no one else. The reader is used only through its public members MoveNext, Current and Previous and through its protected hooks, just as today. No behaviour of the reader is assumed beyond what the existing tests already state about retries, messages and moving on after a failure.

What the new tests pin down is this. A failure on a later scan is retried on that scan, not on the next one and not from the start. Such a failure costs exactly three reads. A later scan that fails every try is reported by its own number. Reading continues normally afterwards and ends where the sample ends.

@@ -2,11 +2,13 @@
  * Checks ProteoWizardReader against sample.mzML, a three-scan file copied beside the test
  * assembly, and against variants of it written by regex replacement. SampleReader lets each test
  * swap one protected hook for a delegate. FailingFile wraps the real ProteoWizardFile so that
- * chosen reads throw SEHException. Together the tests cover the scan fields read, the
- * retention-time unit rules, the precursor m/z hook, the three-try read retry and that Current
- * holds PostProcessScan's result.
+ * chosen reads throw SEHException, from the first read or after a set number of good ones.
+ * Together the tests cover the scan fields read, the retention-time unit rules, the precursor
+ * m/z hook, the three-try read retry on the first and on later scans and that Current holds
+ * PostProcessScan's result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -74,9 +76,11 @@
 		}
 
 		/// <summary>
-		/// The sample, whose reads throw SEHException as often as it is told before they succeed.
+		/// The sample, whose reads first succeed as often as successes says, then throw
+		/// SEHException as often as failures says before they succeed again. With no successes
+		/// asked for, the failures start on the very first read.
 		/// </summary>
-		private class FailingFile(int failures) : IProteoWizardFile
+		private class FailingFile(int failures, int successes = 0) : IProteoWizardFile
 		{
 			/// <summary>
 			/// Every read goes through a real reader of the sample, so after the set failures the
@@ -86,6 +90,12 @@
 			public int Attempts;
 
 			/// <summary>
+			/// The index passed to each call of Spectrum, in call order, so a test can check that
+			/// a retry asks for the same spectrum again and not the next one.
+			/// </summary>
+			public readonly List<int> Indexes = new List<int>();
+
+			/// <summary>
 			/// ScanCount is passed through and never fails; only Spectrum counts and throws.
 			/// </summary>
 			public int ScanCount
@@ -96,8 +106,17 @@
 			public IProteoWizardSpectrum Spectrum(int index)
 			{
 				Attempts++;
-				// The decrement follows the test, so FailingFile(2) sees 2 and 1 on the first two
-				// calls and throws, then sees 0 and reads, giving Attempts 3.
+				Indexes.Add(index);
+				// Reads before the failures start pass straight through, so FailingFile(2, 1)
+				// reads the first scan at once and only begins to fail on the second call.
+				if (successes > 0)
+				{
+					successes--;
+					return file.Spectrum(index);
+				}
+				// Once any successes are used up the decrement follows the test, so FailingFile(2)
+				// sees 2 and 1 on the first two calls and throws, then sees 0 and reads, giving
+				// Attempts 3.
 				if (failures-- > 0)
 					throw new SEHException();
 				return file.Spectrum(index);
@@ -163,6 +182,8 @@
 			FailingFile file = new FailingFile(2);
 			Assert.Equal(1, FirstScan(new SampleReader(file)).ScanNumber);
 			Assert.Equal(3, file.Attempts);
+			// Every try asks for the same spectrum.
+			Assert.All(file.Indexes, index => Assert.Equal(file.Indexes[0], index));
 
 			file = new FailingFile(3);
 			SampleReader reader = new SampleReader(file);
@@ -172,10 +193,59 @@
 			Assert.Equal("Could not read scan number 1", error.Message);
 			Assert.IsType<SEHException>(error.InnerException);
 			Assert.Equal(3, file.Attempts);
+			Assert.All(file.Indexes, index => Assert.Equal(file.Indexes[0], index));
 			// After the failed scan the reader moves on, so the next MoveNext gives scan 2;
 			// FailingFile's count is 0 by then and the read succeeds.
 			Assert.True(reader.MoveNext());
 			Assert.Equal(2, reader.Current.Scan.ScanDescription.ScanNumber);
+			// Scan 2 is read on one try, from another spectrum than the failed one.
+			Assert.Equal(4, file.Attempts);
+			Assert.NotEqual(file.Indexes[0], file.Indexes[3]);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void FailedReadOfALaterScanIsRetriedOnThatScan(int successes)
+		{
+			// The first reads succeed; the read of scan successes + 1 then fails twice and
+			// succeeds on its third try.
+			FailingFile file = new FailingFile(2, successes);
+			SampleReader reader = new SampleReader(file);
+			for (int number = 1; number <= successes; number++)
+			{
+				Assert.True(reader.MoveNext());
+				Assert.Equal(number, reader.Current.Scan.ScanDescription.ScanNumber);
+			}
+			Assert.Equal(successes, file.Attempts);
+			Assert.True(reader.MoveNext());
+			Assert.Equal(successes + 1, reader.Current.Scan.ScanDescription.ScanNumber);
+			Assert.Equal(successes + 3, file.Attempts);
+			// The three tries of the failing read all ask for one spectrum, which none of the
+			// earlier reads asked for.
+			Assert.All(file.Indexes.GetRange(successes, 3), index => Assert.Equal(file.Indexes[successes], index));
+			Assert.DoesNotContain(file.Indexes[successes], file.Indexes.GetRange(0, successes));
+		}
+
+		[Fact]
+		public void LaterScanThatFailsEveryTryIsReportedByItsNumber()
+		{
+			FailingFile file = new FailingFile(3, 1);
+			SampleReader reader = new SampleReader(file);
+			Assert.True(reader.MoveNext());
+			Assert.Equal(1, file.Attempts);
+			// Scan 2 uses up all three tries, and the message names scan 2, not scan 1.
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => reader.MoveNext());
+			Assert.Equal("Could not read scan number 2", error.Message);
+			Assert.IsType<SEHException>(error.InnerException);
+			Assert.Equal(4, file.Attempts);
+			Assert.All(file.Indexes.GetRange(1, 3), index => Assert.Equal(file.Indexes[1], index));
+			// The reader moves past scan 2, so scan 3 is read next on a single try and the
+			// sample then ends.
+			Assert.True(reader.MoveNext());
+			Assert.Equal(3, reader.Current.Scan.ScanDescription.ScanNumber);
+			Assert.Equal(5, file.Attempts);
+			Assert.False(reader.MoveNext());
 		}
 
 		[Fact]
